When a wall is placed between two grid squares or taken away again, the squares update their links silently. Anything that depends on walls, such as a cached path or a display, has to poll to find out. Let interested code be told about each wall link a square gains or loses, on both squares involved, with the link's state already settled when it is told. Results of placing and removing walls stay as they are.

Walls live in two parallel arrays, wallOnSide and walls, and both PlaceWall and RemoveWall write them without telling anyone. GridManager's path search asks LinkPassable about each step, so a wall that appears or disappears probably changes which routes are valid, yet a holder of an older route has no signal to react to. I want a delegate on the square that carries the square, the neighbour across the wall, the wall object and a GridChange of Added or Removed.

The neighbour belongs in the arguments because one wall object can sit in several slots, and a handler needs to know which link changed. I raise one call per slot, on each square for its own side. A single call per wall operation would be shorter, but it would force a listener to compare the arrays to find the affected links, and a listener on the other square would hear nothing.

The order inside RemoveWall matters. Today the neighbour is cleared from within the loop, before this square's slot is emptied and before HasSquareWall is recomputed. If the neighbour reported from there, its handler would still find the wall on this side. Worse, a handler that placed a new wall here in that moment could have HasSquareWall reset to false afterwards, because hasWallRemained was gathered earlier. So I first empty every matching slot here, remember the neighbours in a list, settle the flag, and only then go to each neighbour and report. In PlaceWall both sides are already written by the time HasSquareWall is set, so the two calls fit just before it returns true.

Take squares A and B with only wall W between them. At present A.RemoveWall(W) empties B's slot, then A's, and sets HasSquareWall to false on both, with no call to anybody. With the new order A is emptied first, then B, ending in the same state, and the handlers receive (B, A, W, Removed) followed by (A, B, W, Removed). A successful A.PlaceWall(B, W) likewise ends as before and now yields (B, A, W, Added) and then (A, B, W, Added).

A null wall matches empty slots, whose neighbour is null. The two-sided call fails on that null today and I leave that alone; the one-sided call passes quietly, so the reporting helper skips a null neighbour rather than announcing a link that never existed. A call with removeOnlyThis true reports only its own square, which is accurate since only that side changes. Tests should pin down the two calls and their order for placing and for removing, that HasWallTo is false in both directions inside a Removed handler, that a wall held in two slots gives one report per slot, that removing an unknown wall reports nothing, and that everything works with no handler attached.

@@ -138,20 +138,28 @@
     /// </summary>
     public GridSquare[] wallOnSide = new GridSquare[4];
     public GameObject[] walls = new GameObject[4];
+
+    // Raised once for every wall link this square gains or loses; linked is the square across it.
+    public delegate void ModifiedWalls(GridSquare g, GridSquare linked, GameObject wall, GridChange changeType);
+    public ModifiedWalls OnWallChanged;
+
+    private void NotifyWall(GridSquare linked, GameObject wall, GridChange changeType)
+    {
+        // A null wall also matches empty slots in RemoveWall; those have no link to report.
+        if (linked != null && OnWallChanged != null)
+            OnWallChanged(this, linked, wall, changeType);
+    }
+
     public void RemoveWall(GameObject wall, bool removeOnlyThis = false)
     {
         bool hasWallRemained = false;
+        List<GridSquare> cleared = new List<GridSquare>();
         for (int i = 0; i < 4; i++)
         {
-            // Every slot holding this wall is cleared. Unless removeOnlyThis is set, the neighbour
-            // in that slot is told to clear its own side with removeOnlyThis true, which stops the
-            // recursion after one step.
+            // Every slot holding this wall is cleared, and its neighbour is kept for later.
             if (walls[i] == wall)
             {
-                if (removeOnlyThis == false)
-                {
-                    wallOnSide[i].RemoveWall(wall, true);
-                }
+                cleared.Add(wallOnSide[i]);
                 wallOnSide[i] = null;
                 walls[i] = null;
             }
@@ -165,6 +173,18 @@
         if (hasWallRemained == false)
         {
             HasSquareWall = false;
+        }
+
+        // Handlers run only after this side is settled. Unless removeOnlyThis is set, each
+        // neighbour is told to clear its own side with removeOnlyThis true, which stops the
+        // recursion after one step.
+        for (int i = 0; i < cleared.Count; i++)
+        {
+            if (removeOnlyThis == false)
+            {
+                cleared[i].RemoveWall(wall, true);
+            }
+            NotifyWall(cleared[i], wall, GridChange.Removed);
         }
     }
 
@@ -237,6 +257,10 @@
                 wallOnSide[i] = linked;
                 walls[i] = wall;
                 HasSquareWall = true;
+
+                // Both sides are linked by now, so either handler sees the finished wall.
+                linked.NotifyWall(this, wall, GridChange.Added);
+                NotifyWall(linked, wall, GridChange.Added);
                 return true;
             }
         }
